The trade result page only ever balances a relation under the rule saved for it. Someone deciding between rules has to save a different one, open the result, and save the old one back just to see how the figures would move. Let the page take an optional PreviewRule query value holding one of the existing one-letter rule codes, and show the result under that rule for that view only. A preview must be clearly marked, name the saved rule, and make it easy to step to the other rules. An unrecognised code should show the saved result and say so. Without PreviewRule the page stays as it is.

InitCtrl takes the rule from the first row that the rule lookup returns, keeps it in balanceRule, hands it to balanceSystem.Balance and turns it into the text of lblBalanceDeal. Nothing in the request can influence that choice. The four values read at the top pick the relation, the instance, the sample and the period, but the rule always comes from the saved row.

That is the whole cause of the gap. The calculation already accepts the rule as an ordinary argument, so showing the figures under another rule needs no new calculation, only another way to decide which code goes into that argument. The page also already has a list of the codes it understands, because GetBalanceDealName documents G, S, D, L, A and N and gives an empty text for everything else.

I want the preview to be a property of a single request. A query value does that: it is visible in the address, it can be put on a link, and it disappears when the page is opened normally. Saving a temporary rule and restoring it afterwards would be the other route, but that touches data that other people may be relying on, and an interrupted preview would leave the wrong rule behind.

The existing values are read through Request.Params, which also looks at form fields, cookies and server variables. For the preview I read Request.QueryString instead. A stray cookie that happens to carry the same name should never turn a normal view into a preview, since the figures would then differ from the saved rule without anyone asking for it. A missing value becomes an empty string, so the rest of the code deals with one kind of "no preview" only.

The check with error 1307 stays in front of everything. It might seem that a preview could do without a saved rule, but the same row also supplies PriorityFirmCode, which Balance receives as its last argument. Without the row I would have to invent a priority firm. So a relation with no saved rule still stops exactly as it does now, with or without PreviewRule, and a preview changes the rule code while keeping the saved priority firm.

To judge whether a code is acceptable I ask GetBalanceDealName whether it has a name for it, rather than writing a second set of comparisons. That keeps the meaning of a known code in one place. The comparison is exact, so a lower-case g does not count as G. I prefer that to guessing, because the saved codes are upper-case letters and the page tells the reader when it does not recognise what was asked for.

An unrecognised code needs a decision. Throwing a CommonException would fit the style of the 1307 check, but it would need an error number of its own, and those numbers are probably tied to messages kept elsewhere. Passing the code through to Balance would be worse, as I do not know what it does with a code it has never met. Falling back to the saved rule is safe as long as the page admits it, so the label carries the saved name followed by a remark that the preview rule is not recognised and the saved one is displayed.

Take a relation whose saved rule is D, opened with PreviewRule=G. Today the extra value is ignored: balanceRule is D, Balance runs under D and the label shows the display text of D. With the change savedRule is D and balanceRule becomes G, so Balance runs under G. The label then shows the display text of G, then the remark that this is a preview together with the display text of D.

With the same saved rule and PreviewRule=X, balanceRule falls back to D, so Balance receives the same rule as it does today, and the label adds the unrecognised remark after the name for D. With no PreviewRule, or an empty one, the effective rule is D, the label is just the display text of D and no links appear. That last case matters most, because the rules page already leads here through a TradeResultItem.aspx link, and that way in has to give the same page as before.

Typing codes into the address is awkward when the point is to compare several rules, so during a preview the label also offers the six rules in a row. The one in force is plain text and the others are links. I only add the row when a preview value is present, because adding it to every view would alter the page for people who never asked for the option. PreviewRule equal to the saved code counts as a preview request too: the label has no preview remark, since the figures are those of the saved rule, but the row stays so the reader can move on from there.

Each link repeats the relation, instance, sample and period, and ends with the new rule code. The href starts at the question mark, so it resolves to the page already open and needs no path. The four values go through HttpUtility.UrlEncode and the separators are written as &amp;amp; because the text lands in a Label as markup. System.Web is where HttpUtility lives and the page is built on it, so this needs nothing new. If the page is opened inside a dialog window, it still has to be checked that the links stay in that window.

Two comments would become untrue and have to follow. The one on lblBalanceDeal says it shows the name of the saved rule, and the one above the Balance call says the calculation runs under the saved rule. The summary of GetBalanceDealName also speaks of an empty label, which no longer describes an unknown preview code, so I word it as an empty text. The method itself keeps its signature and meaning.

One rare combination is worth knowing about. If the saved code is itself one that has no name, the label is empty today and stays empty in a normal view. A preview of G in that situation shows the text for G and then the preview remark with nothing after the colon. I leave that alone, since it reports truthfully that the saved rule has no name, and it does not disturb the figures.

A test should pin down the untouched case first: the same address without PreviewRule gives the plain rule name and no links. Then, with a saved D, PreviewRule=G should name both rules and give figures that match those seen when G is the saved rule with the same priority firm. PreviewRule=X should give the saved figures and the remark. It is also worth asserting that a normal view after a preview is back on D, and that a relation without a saved rule still ends in error 1307 when PreviewRule is given. Balance probably only calculates, but that last normal view is what would reveal it if it stored anything.

@@ -40,6 +40,20 @@
         private const string QUARTER3 = "第三季度";
         private const string QUARTER4 = "第四季度";
         private const string MONTH = "月";
+        /// <summary>
+        /// Query string name of the optional rule code to show instead of the saved rule.
+        /// </summary>
+        private const string PARAM_PREVIEWRULE = "PreviewRule";
+        /// <summary>
+        /// Text pieces that GetBalanceDealText puts after a rule name during a preview.
+        /// </summary>
+        private const string PREVIEW_SAVEDRULE = "（预览，已保存规则：";
+        private const string PREVIEW_END = "）";
+        private const string PREVIEW_UNKNOWNRULE = "（无法识别预览规则，按已保存规则显示）";
+        /// <summary>
+        /// Rule codes offered as links during a preview, in display order.
+        /// </summary>
+        private static readonly string[] BALANCE_RULES = new string[] { "G", "S", "D", "L", "A", "N" };
         #endregion
 
         #region 定义全局变量
@@ -69,7 +83,8 @@
         protected Label MessageLabel;
         protected Label Label5;
         /// <summary>
-        /// Shows the display name of the saved balance rule.
+        /// Shows the display name of the saved balance rule. During a preview it names the
+        /// previewed rule beside the saved one and offers links to the other rules.
         /// </summary>
         protected Label lblBalanceDeal;
 
@@ -118,6 +133,13 @@
             string currentInstanceID = Request.Params["InstanceID"];
             string currentSampleID = Request.Params["SampleID"];
             string currentPeriod = Request.Params["Period"];
+            // Read from the query string only, so that a cookie or form field of the same name
+            // cannot turn a normal view into a preview.
+            string previewRule = Request.QueryString[PARAM_PREVIEWRULE];
+            if (previewRule == null)
+            {
+                previewRule = "";
+            }
             string firmCode = this.GetSessionStringValue(SESSION_FIRMCODE);
 
             //得到样表名
@@ -154,7 +176,9 @@
             {
                 throw new CommonException(1307);
             }
-            string balanceRule = HBBBString.ToString(balanceRuleData.BalanceDealRule.Rows[0]["BalanceRule"]);
+            string savedRule = HBBBString.ToString(balanceRuleData.BalanceDealRule.Rows[0]["BalanceRule"]);
+            // A preview replaces the rule code for this view only.
+            string balanceRule = this.GetEffectiveRule(savedRule, previewRule);
             // The rule's priority firm is passed to the balance calculation as its last argument.
             string firmCodeForDataReport = HBBBString.ToString(balanceRuleData.BalanceDealRule.Rows[0]["PriorityFirmCode"]);
 
@@ -178,7 +202,8 @@
             BalanceSystem balanceSystem = new BalanceSystem(this.GetSessionStringValue(SESSION_ACCCONNSTR));
             BalanceData balData = new BalanceData();
             // Computes the balance for the relation's debtor and lender items across the listed
-            // firms, for the requested sample and period, under the saved rule. The "A" and "F"
+            // firms, for the requested sample and period, under the saved rule or the previewed
+            // one, always with the saved rule's priority firm. The "A" and "F"
             // arguments are fixed on this page.
             balData = balanceSystem.Balance(debtorCode, lenderCode, codeList,
                 currentSampleID, currentPeriod, "A", balanceRule, "F", firmCodeForDataReport);
@@ -187,7 +212,13 @@
             string balData_strXML = balData.GetXml();
             this.txtCellContent.Text = balData_strXML;
 
-            this.lblBalanceDeal.Text = this.GetBalanceDealName(balanceRule);
+            this.lblBalanceDeal.Text = this.GetBalanceDealText(savedRule, previewRule);
+            // The links appear only when a preview was asked for, so a normal view is unchanged.
+            if (previewRule.Length > 0)
+            {
+                this.lblBalanceDeal.Text += this.GetPreviewLinks(currentEliminationRelateID,
+                    currentInstanceID, currentSampleID, currentPeriod, balanceRule);
+            }
             this.labSample.Text = currentSampleName;
             // The sample is looked up again inside this call to read its period type.
             string chPeriod = GetChinesePeriodName(currentPeriod, currentSampleID);
@@ -279,8 +310,77 @@
         }
 
         /// <summary>
+        /// Tells whether GetBalanceDealName has a display text for the rule code.
+        /// </summary>
+        private bool IsNamedRule(string ruleCode)
+        {
+            return this.GetBalanceDealName(ruleCode).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the rule code to balance under: the previewed one if it is recognised,
+        /// otherwise the saved one.
+        /// </summary>
+        private string GetEffectiveRule(string savedRule, string previewRule)
+        {
+            if (this.IsNamedRule(previewRule))
+            {
+                return previewRule;
+            }
+            return savedRule;
+        }
+
+        /// <summary>
+        /// Builds the rule text of the header. Without a preview, or when the previewed rule is
+        /// the saved one, it is just the saved rule's name.
+        /// </summary>
+        private string GetBalanceDealText(string savedRule, string previewRule)
+        {
+            string savedName = this.GetBalanceDealName(savedRule);
+            if (previewRule.Length == 0 || previewRule.Equals(savedRule))
+            {
+                return savedName;
+            }
+            if (!this.IsNamedRule(previewRule))
+            {
+                return savedName + PREVIEW_UNKNOWNRULE;
+            }
+            return this.GetBalanceDealName(previewRule) + PREVIEW_SAVEDRULE + savedName + PREVIEW_END;
+        }
+
+        /// <summary>
+        /// Builds one link per rule code that reopens this page with the same relation, instance,
+        /// sample and period. The rule being shown is plain text.
+        /// </summary>
+        private string GetPreviewLinks(string eliminationRelateID, string instanceID,
+            string sampleID, string period, string shownRule)
+        {
+            // The result is markup, so the separators are written as entities.
+            string query = "?EliminationRelateID=" + HttpUtility.UrlEncode(eliminationRelateID)
+                + "&amp;InstanceID=" + HttpUtility.UrlEncode(instanceID)
+                + "&amp;SampleID=" + HttpUtility.UrlEncode(sampleID)
+                + "&amp;Period=" + HttpUtility.UrlEncode(period)
+                + "&amp;" + PARAM_PREVIEWRULE + "=";
+            string links = "";
+            for (int i = 0; i < BALANCE_RULES.Length; i++)
+            {
+                string ruleName = this.GetBalanceDealName(BALANCE_RULES[i]);
+                links += "&nbsp;";
+                if (BALANCE_RULES[i].Equals(shownRule))
+                {
+                    links += ruleName;
+                }
+                else
+                {
+                    links += "<a href=\"" + query + BALANCE_RULES[i] + "\">" + ruleName + "</a>";
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
         /// Maps the one-letter rule code G, S, D, L, A or N to its display text. Any other code, an
-        /// empty one included, yields an empty label.
+        /// empty one included, yields an empty text.
         /// </summary>
         private string GetBalanceDealName(string balanceDeal)
         {
